A health check reads one table after another while people may still be working in the database. Each query sees the data as it stands when that query runs, so two tables that are meant to agree can look inconsistent only because a posting lands between the two reads.

We want an optional way to read the whole database as at one moment for as long as the connection is open. It is off by default, and everything then behaves as today. If the database does not allow such reading, opening should log that and fail. If the consistent view is lost part-way, the log should say so.

The checkers read through three methods here, and each one builds its own SqlCommand directly on the open connection with no transaction. Under SQL Server's usual isolation level, every such query sees whatever is committed while it runs. Nothing ties the read of one table to the read of the next, and GetDataReader sets CommandTimeout to 0, so a single read may take as long as it likes and the gap between two reads can be wide.

That matters for a tool whose job is to compare tables. Suppose a header table holds a total of 100.00 and its lines add up to 100.00. The checker reads the header and gets 100.00. A user then posts a further line of 20.00, which also moves the header to 120.00. The checker reads the lines and gets 120.00. With the present commands it holds 100.00 against 120.00 and would probably report a fault in data that was correct both before and after the posting.

The same sequence inside one snapshot transaction gives 100.00 for the header and 100.00 for the lines, because the second read still sees the rows as they were when the snapshot was taken. The new line shows up on the next run, together with its header. SQL Server fixes that moment at the first data access in the transaction rather than at the call that begins it, which suits this purpose, since nothing has been compared by then.

I considered a stricter locking level such as serializable instead. It would also give a stable picture, but it holds shared locks on everything read until the end, so a long check would stop people from posting. Snapshot readers take no such locks on rows and do not wait for writers. The price is that the server keeps old row versions for as long as the transaction lives, which is one reason to leave this as a choice.

The other reason is compatibility. DatabaseConnection creates this object with its defaults, so the new property, UseConsistentSnapshot, has to be false unless someone sets it. With false, SnapshotTransaction stays null, and a SqlCommand built with a null transaction is the same as one built without. The connection string is untouched in that case too, because pooling is only switched off inside the new condition.

The transaction has to come from SqlConnection.BeginTransaction and not from a BEGIN TRANSACTION statement sent as text. The connection uses multiple active result sets, and there the server rolls back a transaction that a batch starts and leaves open when that batch ends. Using the client's transaction object brings a rule of its own: while it is active, every command on the connection must carry it, or execution throws. That is why all three methods have to change together, and why I route them through one small CreateCommand instead of repeating the third constructor argument in each place.

Snapshot isolation only works in a database that allows it, and SQL Server does not complain when the transaction begins, only when data is first read. Left alone, that would turn one missing setting into a failure against every table. So StartSnapshot asks sys.databases for snapshot_isolation_state first. A value of 1 means on; 0 is off, and 2 and 3 are the states of changing over. With 0, OpenConnection logs one error naming the database and server, closes the connection and returns false. With 1 it begins the transaction and returns true.

I prefer refusing to falling back quietly to ordinary reads. Someone who asks for a consistent picture will trust the result as consistent, and a silent fallback would give them precisely the false mismatches they wanted to avoid. OpenConnection already answers false when it cannot connect, so a caller that handles that answer should need nothing new.

A failure after the connection is open is now possible, for instance if beginning the transaction throws. Today the catch just sets Connection to null, which is harmless when opening itself fails but would abandon a live session here. Calling CloseConnection from the catch closes whatever exists and clears both properties. The error text in the catch stays as it is.

Some errors, a failed conversion among them, make the server roll back the whole transaction and not only the statement. SqlTransaction then reports a null Connection, and later commands would run outside the snapshot without a word. RestartSnapshotIfLost looks for that before each command, begins a new snapshot and logs that tables from here on are seen as at a later moment. It logs only after the new transaction has begun, so a refused restart is not announced as a success. If the server refuses because another reader is still busy, the exception surfaces where a failed query does: logged by GetDataReader and GetAllFieldNames, thrown by DoesTableExist.

Closing needs little. Closing the connection rolls back any open transaction, and as only reads pass through it there should be nothing to keep. Pooling is the subtle part: the isolation level belongs to the server session, and some server versions do not reset it when a pooled session is handed out again, so an unrelated connection with the same string could inherit snapshot reads. Turning pooling off for these connections really ends the session, at the cost of one fresh login per check, which is small next to the check itself.

One limit remains. A query that also reaches into another database needs snapshot isolation allowed there as well, and a table altered after the snapshot is taken cannot be read in it. Both give an ordinary SQL error, which is probably logged against the table when the query starts. Whether any checker joins the company and system databases in a single query still has to be checked before this is switched on for them.

Tests need a real server. With the property off, two reads around an outside update should show the update, as now. With it on and allowed, the second read should give the old value, and reopening should give the new one. With it on and not allowed, OpenConnection should return false with one error logged. A deliberate conversion failure followed by a good query should log the lost snapshot once and still return rows.

@@ -16,7 +16,20 @@
         public string UserName { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads every table as at one moment while the connection is open, so that postings made
+        /// during the check do not show as differences between tables. The database must allow
+        /// snapshot isolation. Set before opening the connection.
+        /// </summary>
+        public bool UseConsistentSnapshot { get; set; }
+
+        // The value of snapshot_isolation_state in sys.databases when snapshot isolation is allowed
+        private const int SnapshotIsolationOn = 1;
+
         private SqlConnection Connection { get; set; }
+
+        // Null unless the connection was opened with UseConsistentSnapshot
+        private SqlTransaction SnapshotTransaction { get; set; }
 
         private string ConnectionString
         {
@@ -34,6 +47,11 @@
                     builder.UserID = UserName;
                     builder.Password = Password;
                 }
+                if (UseConsistentSnapshot)
+                {
+                    // The isolation level can outlive a pooled connection and reach its next user
+                    builder.Pooling = false;
+                }
                 return builder.ConnectionString;
             }
         }
@@ -51,34 +69,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the connection and, when asked for, the snapshot all queries read from; a failure
+        /// of either is logged and gives false with nothing left open.
+        /// </summary>
         public bool OpenConnection()
         {
             try
             {
                 Connection = new SqlConnection(ConnectionString);
                 Connection.Open();
+                if (UseConsistentSnapshot && !StartSnapshot())
+                {
+                    CloseConnection();
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 HealthCheckerFeedback.LogError("Cannot connect to database '" + DatabaseName + "' on server '" + ServerName + "'. Reason: " + ex.Message);
+                CloseConnection();
+                return false;
+            }
+        }
+
+        public void CloseConnection()
+        {
+            if (Connection != null)
+            {
+                // Closing also ends the snapshot transaction; it only reads, so nothing is lost
+                Connection.Close();
+                SnapshotTransaction = null;
                 Connection = null;
-                return false;
-            }
-        }
-
-        public void CloseConnection()
-        {
-            if (Connection != null)
-            {
-                Connection.Close();
-                Connection = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Begins the snapshot transaction; a database that does not allow snapshot isolation is
+        /// logged here once, rather than failing later on every table, and gives false.
+        /// </summary>
+        private bool StartSnapshot()
+        {
+            using (var command = new SqlCommand("SELECT snapshot_isolation_state FROM sys.databases WHERE database_id = DB_ID()", Connection))
+            {
+                if (Convert.ToInt32(command.ExecuteScalar()) != SnapshotIsolationOn)
+                {
+                    HealthCheckerFeedback.LogError("Database '" + DatabaseName + "' on server '" + ServerName + "' cannot be read as at one moment: it does not allow snapshot isolation");
+                    return false;
+                }
+            }
+            SnapshotTransaction = Connection.BeginTransaction(IsolationLevel.Snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// Some query errors make the server roll back the whole transaction, which then has no
+        /// connection. A new snapshot is begun and the change of moment is logged.
+        /// </summary>
+        private void RestartSnapshotIfLost()
+        {
+            if (SnapshotTransaction == null || SnapshotTransaction.Connection != null)
+                return;
+
+            SnapshotTransaction = Connection.BeginTransaction(IsolationLevel.Snapshot);
+            HealthCheckerFeedback.LogError("The snapshot of database '" + DatabaseName + "' was lost after a failed query: tables read from here on are seen as at a later moment");
+        }
+
+        /// <summary>
+        /// Every query must be created here, as a command has to carry the open transaction.
+        /// </summary>
+        private SqlCommand CreateCommand(string sql)
+        {
+            RestartSnapshotIfLost();
+            return new SqlCommand(sql, Connection, SnapshotTransaction);
         }
 
         public bool DoesTableExist(string tableName)
         {
-            using (var command = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName", Connection))
+            using (var command = CreateCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName"))
             {
                 command.Parameters.AddWithValue("@tableName", tableName);
                 bool exists = Convert.ToInt32(command.ExecuteScalar()) > 0;
@@ -96,7 +165,7 @@
         {
             try
             {
-                using (var command = new SqlCommand("SELECT * FROM [" + table + "] WHERE 1 = 0", Connection))
+                using (var command = CreateCommand("SELECT * FROM [" + table + "] WHERE 1 = 0"))
                 using (var reader = command.ExecuteReader())
                 {
                     return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i).ToLower()).ToArray();
@@ -117,7 +186,7 @@
         {
             try
             {
-                using (var command = new SqlCommand(sql, Connection))
+                using (var command = CreateCommand(sql))
                 {
                     command.CommandTimeout = 0;
                     return command.ExecuteReader();
